The window base class offers slide-in and slide-out templates only along the vertical axis, plus a scale-from-centre one. Panels that should enter from the side, such as drawers or side menus, have nothing to use. Each such window would have to hand-write its own DOTween sequence and repeat the rules the existing slides follow: call first-frame setup when opening finishes, deactivate and restore the saved position when closing finishes, and ignore the time scale. Please add left and right slide templates that behave exactly like the vertical ones, and keep the current vertical and scale behaviour unchanged.

The animation templates at the bottom of the class are small helpers that subclasses call from their OpenAnimation and CloseAnimation overrides. LevelUpUI calls VerticalSlideDown with an opening flag, ItemsCodexManager calls VerticalSlideUp for its close, and RecipeReader uses ScaleFromCenter. All three kill any running sequence and build a fresh DOTween sequence. Each appends its tween or tweens and hangs a completion callback on the sequence. Each then calls SetUpdate(true) so the sequence keeps running while the game is paused.

The two vertical slides differ in only two values: the starting y used for opening and the target y used for closing. VerticalSlideDown opens from plus the panel height and closes to minus it. VerticalSlideUp does the opposite. Otherwise they are identical, including a completion lambda copied word for word. That lambda calls FirstFrameSetup when the animation was an opening one and returns. For a closing one, it deactivates the game object and snaps the panel back to defaultAnchoredPos.

Nothing handles the horizontal axis. A window that wants to slide in from the right edge has to build its own sequence. It then also has to remember three things: FirstFrameSetup must run on completion, which matters for windows whose PerformSetupAfterAnimation returns true; the panel must be reset to the saved layout position after closing; and the sequence must ignore the time scale. Forgetting the first of these is the dangerous one. CloseUI refuses to act while firstFrame is set, so a window that never calls FirstFrameSetup could never be closed. These rules belong with the templates, not in each subclass.

I am adding two templates, HorizontalSlideLeft and HorizontalSlideRight, built as exact mirrors of the vertical pair. They use the x axis, the panel width from sizeDelta.x, and DOAnchorPosX instead of DOAnchorPosY. DOAnchorPosX is from the same DOTween shortcut family as the DOAnchorPosY call the file already makes, so no new import is needed.

HorizontalSlideLeft opens from x equal to the width and slides left to the saved default x. Its close slides on leftwards to minus the width. HorizontalSlideRight starts at minus the width and closes to plus the width. The duration stays at 0.25 s and snapping stays false, matching the vertical slides.

I considered one generic slide method that takes an axis and a sign, with the four public names as thin wrappers. That would mean rewriting the bodies of the vertical methods that live windows depend on, for little gain. The two-value difference reads more clearly written out, as the vertical pair already does it. The part that really should not be copied a third and fourth time is the completion logic, because it carries the rules above.

So I am moving the completion logic into one private helper, CompleteSlide(panel, openingAnimation), with the same body as the current lambda. All four slide templates will call it through a one-line OnComplete lambda. The vertical methods keep their start positions, targets, durations and SetUpdate calls untouched. Only the body of their callback moves, so their behaviour does not change.

A worked example for the vertical case: a panel with a height of 400 and a saved default y of 0. Today VerticalSlideDown with openingAnimation true places it at y 400 and tweens it to 0. On completion it calls FirstFrameSetup. After the refactor the same sequence is built and completion reaches FirstFrameSetup through CompleteSlide. A closing call still tweens from 0 to -400, deactivates the object and resets anchoredPosition to the default.

For the new horizontal case: a panel 600 wide whose saved anchored position is (0, 50). HorizontalSlideLeft with openingAnimation true sets anchoredPosition to (600, current y) and tweens x to 0, then calls FirstFrameSetup. With openingAnimation false it tweens x from wherever it is to -600, deactivates the object and restores (0, 50). HorizontalSlideRight opens from -600 and closes to 600.

There are a few edge cases. The horizontal opening keeps the panel's current y, just as the vertical opening keeps the current x. After any slide-out the panel was restored to defaultAnchoredPos, so in practice that y is the saved layout y. Because CloseUI probably kills the running sequence without completing it, an opening slide interrupted by a close never reaches CompleteSlide's opening branch. That is the same as today, and CloseUI bails out while firstFrame is set anyway. OnDestroy kills with complete set to true, so CompleteSlide runs on destruction exactly as the old lambda did.

The helper relies on defaultAnchoredPos having been captured before the animation starts. The field's comment says that happens on the first OpenUI. Its claim about the slides still holds, but I am widening it to say that vertical slides open to its y and horizontal slides open to its x.

The header comment currently says only that the slide and scale templates build sequences that ignore the time scale. I am updating it to say that the slides come in vertical and horizontal forms and move the panel by its height or its width. I am also adding a line to the VerticalSlideDown summary that points to the horizontal counterparts. ScaleFromCenter keeps its own lambda, because it snaps the scale and does not touch the position.

As with the vertical slides, sizeDelta.x is the panel's true width only when its anchors do not stretch horizontally. A stretched panel gets an offset that is too small. I am keeping sizeDelta for consistency so that all four slides measure the same way. A maintainer who needs stretched drawers can revisit that for all of them at once.

A test should check several things. A window whose OpenAnimation calls HorizontalSlideLeft(panel, true) must end at defaultAnchoredPos.x and have PerformedSetup true once the sequence completes. A closing HorizontalSlideRight must leave the object inactive with anchoredPosition equal to the saved default. The vertical templates must still produce their 400 to 0 and 0 to -400 runs and reach FirstFrameSetup. Completing with Kill(true) is a convenient way to drive this without waiting in real time.

@@ -4,8 +4,9 @@
  * once, starts the open animation and activates the object; CloseUI starts the close animation,
  * which deactivates the object at once or when its tween ends. The firstFrame flag stays set from
  * enable until FirstFrameSetup runs, either from LateUpdate or from an opening tween's completion,
- * and CloseUI is ignored while it is set. The slide and scale templates build DOTween sequences
- * that ignore the time scale.
+ * and CloseUI is ignored while it is set. The slide templates come in vertical and horizontal
+ * forms and move the panel by its own height or width; they and the scale template build DOTween
+ * sequences that ignore the time scale.
  */
 using DG.Tweening;
 using FMODUnity;
@@ -36,8 +37,8 @@
     protected Sequence animationSequence;
 
     /// <summary>
-    /// The layout position captured on the first OpenUI. The slide animations open to it and reset
-    /// to it after closing.
+    /// The layout position captured on the first OpenUI. The vertical slides open to its y, the
+    /// horizontal slides open to its x, and all of them reset to it after closing.
     /// </summary>
     protected bool hasSavedPos = false;
     protected Vector2 defaultAnchoredPos;
@@ -210,7 +211,8 @@
     /// Opening places the panel at a y equal to its height and slides it to the saved default in
     /// 0.25 s, then calls FirstFrameSetup. Closing slides it to minus its height, deactivates it
     /// and restores the default position. With a height of 400 and a default y of 0, opening runs
-    /// from 400 to 0 and closing from 0 to -400.
+    /// from 400 to 0 and closing from 0 to -400. HorizontalSlideLeft and HorizontalSlideRight do
+    /// the same along x.
     /// </summary>
     protected void VerticalSlideDown(RectTransform panel, bool openingAnimation)
     {
@@ -225,8 +227,114 @@
         }
 
         animationSequence.Append(panel.DOAnchorPosY(finalY, 0.25f, false));
+        animationSequence.OnComplete(() => CompleteSlide(panel, openingAnimation));
+        animationSequence.SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Mirrors VerticalSlideDown: opening starts at minus the panel height, and closing ends at
+    /// plus it.
+    /// </summary>
+    protected void VerticalSlideUp(RectTransform panel, bool openingAnimation)
+    {
+        animationSequence?.Kill();
+        animationSequence = DOTween.Sequence();
+
+        float finalY = openingAnimation ? defaultAnchoredPos.y : panel.sizeDelta.y;
+
+        if (openingAnimation)
+        {
+            panel.anchoredPosition = new Vector2(panel.anchoredPosition.x, -panel.sizeDelta.y);
+        }
+
+        animationSequence.Append(panel.DOAnchorPosY(finalY, 0.25f, false));
+        animationSequence.OnComplete(() => CompleteSlide(panel, openingAnimation));
+        animationSequence.SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Horizontal counterpart of VerticalSlideDown. Opening places the panel at an x equal to its
+    /// width and slides it left to the saved default in 0.25 s, then calls FirstFrameSetup. Closing
+    /// slides it left to minus its width, deactivates it and restores the default position. With a
+    /// width of 600 and a default x of 0, opening runs from 600 to 0 and closing from 0 to -600.
+    /// </summary>
+    protected void HorizontalSlideLeft(RectTransform panel, bool openingAnimation)
+    {
+        animationSequence?.Kill();
+        animationSequence = DOTween.Sequence();
+
+        float finalX = openingAnimation ? defaultAnchoredPos.x : -panel.sizeDelta.x;
+
+        if (openingAnimation)
+        {
+            panel.anchoredPosition = new Vector2(panel.sizeDelta.x, panel.anchoredPosition.y);
+        }
+
+        animationSequence.Append(panel.DOAnchorPosX(finalX, 0.25f, false));
+        animationSequence.OnComplete(() => CompleteSlide(panel, openingAnimation));
+        animationSequence.SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Mirrors HorizontalSlideLeft: opening starts at minus the panel width, and closing ends at
+    /// plus it.
+    /// </summary>
+    protected void HorizontalSlideRight(RectTransform panel, bool openingAnimation)
+    {
+        animationSequence?.Kill();
+        animationSequence = DOTween.Sequence();
+
+        float finalX = openingAnimation ? defaultAnchoredPos.x : panel.sizeDelta.x;
+
+        if (openingAnimation)
+        {
+            panel.anchoredPosition = new Vector2(-panel.sizeDelta.x, panel.anchoredPosition.y);
+        }
+
+        animationSequence.Append(panel.DOAnchorPosX(finalX, 0.25f, false));
+        animationSequence.OnComplete(() => CompleteSlide(panel, openingAnimation));
+        animationSequence.SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Shared completion of the slide templates. An opening slide calls FirstFrameSetup; a closing
+    /// slide deactivates the window and restores the saved default position.
+    /// </summary>
+    void CompleteSlide(RectTransform panel, bool openingAnimation)
+    {
+        if (openingAnimation)
+        {
+            FirstFrameSetup();
+            return;
+        }
+
+        gameObject.SetActive(false);
+        panel.anchoredPosition = defaultAnchoredPos;
+    }
+
+    /// <summary>
+    /// Overshoots to 1.2 before settling. Opening takes 0.2 s up to 1.2 and then 0.05 s to 1, while
+    /// closing takes 0.05 s up to 1.2 and then 0.2 s to 0. Completion snaps the scale to the final
+    /// value.
+    /// </summary>
+    protected void ScaleFromCenter(RectTransform panel, bool openingAnimation)
+    {
+        animationSequence?.Kill();
+        animationSequence = DOTween.Sequence();
+
+        float finalScale = openingAnimation ? 1 : 0;
+        float intermediateScale = 1.2f;
+
+        float intermediateTime = openingAnimation ? 0.2f : 0.05f;
+
+        animationSequence
+        .Append(panel.DOScale(intermediateScale, intermediateTime))
+        .Append(panel.DOScale(finalScale, openingAnimation ? .05f : 0.2f));
+
         animationSequence.OnComplete(() =>
         {
+            panel.localScale = new Vector3(finalScale, finalScale, finalScale);
+
             if (openingAnimation)
             {
                 FirstFrameSetup();
@@ -234,74 +342,8 @@
             }
 
             gameObject.SetActive(false);
-            panel.anchoredPosition = defaultAnchoredPos;
         });
         animationSequence.SetUpdate(true);
     }
-
-    /// <summary>
-    /// Mirrors VerticalSlideDown: opening starts at minus the panel height, and closing ends at
-    /// plus it.
-    /// </summary>
-    protected void VerticalSlideUp(RectTransform panel, bool openingAnimation)
-    {
-        animationSequence?.Kill();
-        animationSequence = DOTween.Sequence();
-
-        float finalY = openingAnimation ? defaultAnchoredPos.y : panel.sizeDelta.y;
-
-        if (openingAnimation)
-        {
-            panel.anchoredPosition = new Vector2(panel.anchoredPosition.x, -panel.sizeDelta.y);
-        }
-
-        animationSequence.Append(panel.DOAnchorPosY(finalY, 0.25f, false));
-        animationSequence.OnComplete(() =>
-        {
-            if (openingAnimation)
-            {
-                FirstFrameSetup();
-                return;
-            }
-
-            gameObject.SetActive(false);
-            panel.anchoredPosition = defaultAnchoredPos;
-        });
-        animationSequence.SetUpdate(true);
-    }
-
-    /// <summary>
-    /// Overshoots to 1.2 before settling. Opening takes 0.2 s up to 1.2 and then 0.05 s to 1, while
-    /// closing takes 0.05 s up to 1.2 and then 0.2 s to 0. Completion snaps the scale to the final
-    /// value.
-    /// </summary>
-    protected void ScaleFromCenter(RectTransform panel, bool openingAnimation)
-    {
-        animationSequence?.Kill();
-        animationSequence = DOTween.Sequence();
-
-        float finalScale = openingAnimation ? 1 : 0;
-        float intermediateScale = 1.2f;
-
-        float intermediateTime = openingAnimation ? 0.2f : 0.05f;
-
-        animationSequence
-        .Append(panel.DOScale(intermediateScale, intermediateTime))
-        .Append(panel.DOScale(finalScale, openingAnimation ? .05f : 0.2f));
-
-        animationSequence.OnComplete(() =>
-        {
-            panel.localScale = new Vector3(finalScale, finalScale, finalScale);
-
-            if (openingAnimation)
-            {
-                FirstFrameSetup();
-                return;
-            }
-
-            gameObject.SetActive(false);
-        });
-        animationSequence.SetUpdate(true);
-    }
     #endregion
 }
